Every property in the grid plane view model raises its change notification with the property name typed out as a string literal, and the getters use the old block-bodied style. Nothing ties those strings to the properties. If a property is renamed, the string goes stale and bindings quietly stop refreshing, with no compiler error. Please move the six properties to the current C# idiom so the notified name is checked by the compiler and the accessors read more compactly. What is raised, and when it is raised, must stay exactly the same as today.

The class exposes six bindable properties: Center, Normal, Length, Width, GridMajor and GridMinor. Each one is backed by a private field. Each has a getter written as `get { return field; }` and a setter that stores the value and then calls `this.OnPropertyChanged("Name")` with the name as a hand-typed literal. The header comment describes this pattern, and the constructor relies on it because it goes through the setters rather than the fields.

The weak spot is the literal. `"Center"`, `"Normal"`, `"Length"`, `"Width"`, `"GridMajor"` and `"GridMinor"` are plain strings that only happen to match the property names. Suppose someone renames `Width` to `Depth` and leaves the string alone, or simply mistypes one. The code still compiles, and PropertyChanged fires with a name no binding is listening for. Scatter3DControl builds three of these grids and exposes them as FirstGrid, SecondGrid and ThirdGrid, probably for XAML bindings to follow. A stale name there would show up as a grid that stops redrawing, with no error pointing at the cause.

The modern idiom for this is `nameof(Center)`. It yields exactly the string `"Center"` at compile time, so the runtime behaviour does not change. A rename then either updates the reference or breaks the build. Alongside it I want the getters as expression-bodied accessors, `get => center;`. That is the current way to write a plain field read, and it puts each property in one consistent modern shape instead of a mix of styles.

The code suggests two other routes, and I am taking neither. The first is a generic `SetProperty(ref field, value)` helper with `[CallerMemberName]`. That would mean adding a helper here or relying on a signature in WpfVisualLibViewModelBase that I would have to check first. Such helpers also usually skip the notification when the value is unchanged. Today these setters raise the event on every assignment, even when the value is equal, and I do not want to change that quietly. The second is to make the setters fully expression-bodied as well. A two-statement body does not fit that form without an awkward tuple or a helper, so the setter keeps its braces and only the argument to OnPropertyChanged changes.

Two concrete cases show that nothing changes. Take `grid.Length = 500.0`. Today `length` becomes 500.0 and OnPropertyChanged receives `"Length"`. Afterwards `length` becomes 500.0 and OnPropertyChanged receives `nameof(Length)`, which is the same string `"Length"`. Now take the XY constructor case from the doc comment, with a rect at the origin sized 500×400×300. It still assigns Center (250, 200, 0), Length 500 and Width 400 through the setters, in the same order. It raises notifications for GridMajor, GridMinor, Center, Normal, Length and Width with the same names as before. Nobody can be subscribed during construction anyway.

I am keeping the `this.` qualifier on the calls. It is the file's existing style, and dropping it would be a separate cosmetic change. The field names, property names, types and public surface stay as they are. The callers that construct grids with `new Grid3DControl(rect, GridType.XY, ...)` and friends compile and behave identically.

The one real precondition is the language version. `nameof` needs C# 6 and expression-bodied accessors need C# 7. The project is probably built with a compiler new enough for both, but I still have to confirm the language version setting before relying on it. If it turns out to be pinned older, the fallback is `nameof` only, with the getters left alone.

There is nothing to update in the comments. The header still says each setter stores the value and calls OnPropertyChanged with the property's name, and that remains literally true. The constructor comments talk about the switch and the field defaults, and those are untouched.

The edge cases are mostly about what must not move. The event must still fire when a value is reassigned to itself. It must still fire after the field is written, so a handler that reads the property sees the new value. Each setter must still report only its own name. A mix-up such as Width reporting `nameof(Length)` would be just as wrong as a typo, so I will check every setter against its own property.

A test should subscribe to PropertyChanged on a default-constructed grid. It should assign each of the six properties in turn and assert that exactly one event arrives with the matching name. When the handler reads the property back, it should already see the new value. A second case should assign the same value twice and expect two events, which pins down the unconditional notification. A third could build a grid from a 500×400×300 rect with XZ and check Center (250, 0, 150), Normal (0, 1, 0), Length 500 and Width 300, to show that construction through the setters is unaffected.

@@ -13,61 +13,61 @@
     {
         public Point3D Center
         {
-            get { return center; }
+            get => center;
             set
             {
                 center = value;
-                this.OnPropertyChanged("Center");
+                this.OnPropertyChanged(nameof(Center));
             }
         }
 
         public Vector3D Normal
         {
-            get { return normal; }
+            get => normal;
             set
             {
                 normal = value;
-                this.OnPropertyChanged("Normal");
+                this.OnPropertyChanged(nameof(Normal));
             }
         }
 
         public double Length
         {
-            get { return length; }
+            get => length;
             set
             {
                 length = value;
-                this.OnPropertyChanged("Length");
+                this.OnPropertyChanged(nameof(Length));
             }
         }
 
         public double Width
         {
-            get { return width; }
+            get => width;
             set
             {
                 width = value;
-                this.OnPropertyChanged("Width");
+                this.OnPropertyChanged(nameof(Width));
             }
         }
 
         public double GridMajor
         {
-            get { return gridMajor; }
+            get => gridMajor;
             set
             {
                 gridMajor = value;
-                this.OnPropertyChanged("GridMajor");
+                this.OnPropertyChanged(nameof(GridMajor));
             }
         }
 
         public double GridMinor
         {
-            get { return gridMinor; }
+            get => gridMinor;
             set
             {
                 gridMinor = value;
-                this.OnPropertyChanged("GridMinor");
+                this.OnPropertyChanged(nameof(GridMinor));
             }
         }
 
